The certificate chain of a trust point is only reachable as one block of text. Anyone who wants to add an intermediate certificate, drop an expired one, or see what a chain contains has to cut and join PEM text by hand, and a missing line break or a repeated certificate goes unnoticed. Callers should be able to list, replace, add and remove individual certificates on the object. Adding one that is already there, or removing one that is absent, must leave the object unmodified. Malformed PEM should be rejected. Assigning the whole text directly must keep working exactly as today.

CertChain is a plain string property. Its getter hands back the field and its setter raises the 0x10 bit and stores whatever it is given. That suffices for someone who already holds the complete chain as text, but the thing an administrator works with is a certificate, not a string. Every change smaller than replacing the whole chain is left to the caller.

The practical trouble shows up as soon as somebody extends a chain. The obvious code is to append to CertChain with a plus sign. If the stored text does not end in a line break, the closing marker of the first certificate and the opening marker of the second land on the same line, giving -----END CERTIFICATE----------BEGIN CERTIFICATE-----. The setter accepts that without complaint, and the first sign of trouble would probably come from whatever reads the text later.

The read-back side does not help either. NumCerts simply returns its field and has no setter, and loading assigns fields directly, so the number belongs to the last load rather than to the text currently in CertChain. After a local change it can disagree with the chain. I do not want to recompute it, because it is a reported fact and not a local one. I do want its documentation to say so and to point at the way to count the current text.

The format is an assumption I should be open about. Nothing in the property states that the chain is PEM, but a chain of certificates carried as text is most probably that, with the usual certificate markers. I therefore keep the string property untouched and put the PEM knowledge into separate operations. Someone who stores text of another shape through the setter still gets the same text back.

The shape I settle on is four instance methods: GetCertificates, SetCertificates, AddCertificate and RemoveCertificate. They rest on one public static parser, SplitCertChain, which sits next to MakeRn because it needs no object either. Making the parser public lets a caller check a bundle before touching any trust point.

One alternative is to parse in the CertChain setter and hold a list as the real state. I reject it because the setter would start throwing on text it accepts now, and the getter would return reformatted text. Another is to model certificates as child objects through AddChild, but children become nested elements on the wire, so that would alter the document sent to the server. Deriving the list from the string on demand avoids both problems and leaves one source of truth.

Comparison needs care. The same certificate can arrive with different line lengths, with carriage returns, or with its line breaks turned into spaces. Comparing raw text would treat these as different certificates. So each block is decoded from Base64 and encoded again, then wrapped at 64 characters between its markers. Two copies with the same bytes then produce the same string, and an ordinary Contains on the list is enough.

I stop at Base64 and do not build certificate objects from the bytes. Deciding whether a certificate is valid, expired or trusted is a judgement the object already reports as a read-back value, and a second local opinion would confuse matters. The parser answers a narrower question: where each certificate starts and ends, and whether its body is decodable and not empty.

Dirty tracking shapes the editing methods. The setter's comment says that any assignment, even of the same value, sets bit 0x10 and so puts certChain into a Dirty write. If AddCertificate always assigned, adding a certificate that is already present would cause a pointless send. So AddCertificate and RemoveCertificate assign only when their count is above zero, and they return that count. SetCertificates is an explicit replacement and always assigns, as the property does. All three go through the property rather than the field, so the bit is set in the one place that already does it.

A small example makes this concrete. Take a chain whose only body is AQID, with no trailing line break, and a second certificate with body BAUG. Today, appending with a plus sign yields the fused marker line described above. With the new method, AddCertificate returns 1 and CertChain holds two blocks separated by a single line feed. Calling it again with the second certificate, even if its body is written as BA UG, decodes to the same three bytes, returns 0 and leaves the text alone. A chain that is already fused also splits correctly, because the parser searches for the markers themselves and does not depend on lines.

Malformed text must not be silently dropped, since an edit rewrites the chain from the parsed blocks. A begin marker without an end marker raises a FormatException, as does a body that is not Base64 or is empty. Parsing finishes before the property is assigned, so a failure leaves the old chain in place. Text outside the markers, such as subject lines in a bundle, is ignored when listing and disappears when an edit rebuilds the chain. That is a visible effect, so the documentation has to state it.

Absence needs two different answers. A chain that was never set is null, and listing it should give an empty list. An argument to add or remove that contains no certificate at all is a mistake by the caller, and quietly returning 0 would look the same as a duplicate, so it raises an ArgumentException. An argument holding several certificates is fine: all are handled in order, which suits bundles. Removing the last one leaves an empty string.

Compatibility is straightforward. The class factory creates this class with new PkiTP() and no arguments, and that keeps working since no constructor or existing member changes its signature. The new operations send nothing themselves; they only affect the string that the existing attribute carries. The additional namespaces, for generic collections and StringBuilder, come from the standard library.

Tests should pin down the round trip: set two certificates, list them, and get both in the same order. They should cover differently wrapped copies counting as one, the fused marker line splitting into two, and the exceptions for a missing end marker, an undecodable body and an argument without certificates, each with CertChain unchanged afterwards. The most valuable check is on a fresh object loaded from XML: adding a certificate it already holds must leave a Dirty write without certChain, while adding a new one must include it.

@@ -4,12 +4,15 @@
  * in dirtyMask0. WriteXml with the Dirty option checks those bits, so only changed attributes are
  * written; read-only values go out only under the All option. LoadFromXml assigns fields directly,
  * so its assignments set no dirty bits. It keeps unknown or unparsable attributes in xtraProperty
- * and then builds nested elements as child objects.
+ * and then builds nested elements as child objects. The certificate methods read the PEM text in
+ * CertChain as a list of certificates and write changes back through the CertChain setter.
  */
 #pragma warning disable 1591
 using System;
 using System.Xml;
 using System.Linq;
+using System.Text;
+using System.Collections.Generic;
 using Calranex.Ucs.Core;
 using Calranex.Ucs;
 #pragma warning restore 1591
@@ -58,6 +61,17 @@
 		/// <exclude/>
 		private const uint FLD_MASK0 = 0x1ffu;
 		#endregion
+		#region PEM Constants
+		/// <summary>
+		/// The markers that open and close one certificate inside the CertChain text.
+		/// </summary>
+		private const string PEM_CERT_BEGIN = "-----BEGIN CERTIFICATE-----";
+		private const string PEM_CERT_END = "-----END CERTIFICATE-----";
+		/// <summary>
+		/// Base64 characters per line in the blocks that SplitCertChain returns.
+		/// </summary>
+		private const int PEM_LINE_LENGTH = 64;
+		#endregion
 		#region Meta
 
 		/// <summary>
@@ -133,7 +147,8 @@
 		private string certChain;
 		/// <summary>
 		/// Any assignment, even of the same value, sets bit 0x10, so a Dirty write then includes
-		/// certChain.
+		/// certChain. The text is stored as given, without any check; GetCertificates,
+		/// SetCertificates, AddCertificate and RemoveCertificate work on the certificates in it.
 		/// </summary>
 		public string CertChain { get { return certChain; } set { dirtyMask0 |= FLD_MASK0_CERTCHAIN; certChain = value; } }
 
@@ -168,6 +183,10 @@
 		public string Name { get { return name; } set { dirtyMask0 |= FLD_MASK0_NAME; name = value; } }
 
 		private uint numCerts;
+		/// <summary>
+		/// The count read by the last LoadFromXml. It does not follow later changes to CertChain;
+		/// GetCertificates().Count gives the number of certificates in the current text.
+		/// </summary>
 		public uint NumCerts { get { return numCerts; } }
 
 		private uint policyLevel;
@@ -201,6 +220,74 @@
 		/// anything is added.
 		/// </summary>
 		public void AddChild(ManagedObject mo) { child.Add((UcsBase)mo); }
+
+		#endregion
+		#region Certificate Chain
+
+		/// <summary>
+		/// Lists the certificates in CertChain in their order, each as a PEM block of its own. A
+		/// chain that was never set gives an empty list; SplitCertChain describes the accepted text.
+		/// </summary>
+		public List<string> GetCertificates() { return SplitCertChain(certChain); }
+
+		/// <summary>
+		/// Replaces the whole chain, keeping the given order and dropping repeats. Like the
+		/// CertChain setter it always sets bit 0x10, even when the result is the same chain.
+		/// </summary>
+		public void SetCertificates(IEnumerable<string> certificates)
+		{
+			var chain = new List<string>();
+			foreach (var certificate in certificates) AppendMissing(chain, certificate);
+			CertChain = string.Join("\n", chain);
+		}
+
+		/// <summary>
+		/// Appends every certificate in the text that the chain does not hold yet and returns how
+		/// many were appended. At 0 CertChain is not assigned, so no dirty bit is set. Otherwise the
+		/// chain is rebuilt from its certificates, and text outside the PEM markers is lost.
+		/// </summary>
+		public int AddCertificate(string certificate)
+		{
+			var chain = GetCertificates();
+			var added = AppendMissing(chain, certificate);
+			if (added > 0) CertChain = string.Join("\n", chain);
+			return added;
+		}
+
+		/// <summary>
+		/// Removes every certificate in the text from the chain and returns how many were removed.
+		/// CertChain is assigned and rebuilt under the same rule as in AddCertificate; removing the
+		/// last certificate leaves an empty string.
+		/// </summary>
+		public int RemoveCertificate(string certificate)
+		{
+			var unwanted = RequireCertificates(certificate);
+			var chain = GetCertificates();
+			var removed = chain.RemoveAll(block => unwanted.Contains(block));
+			if (removed > 0) CertChain = string.Join("\n", chain);
+			return removed;
+		}
+
+		private static int AppendMissing(List<string> chain, string certificate)
+		{
+			var added = 0;
+			foreach (var block in RequireCertificates(certificate))
+			{
+				if (chain.Contains(block)) continue;
+				chain.Add(block);
+				added++;
+			}
+			return added;
+		}
+
+		private static List<string> RequireCertificates(string certificate)
+		{
+			// Text without any certificate is a caller's mistake; a count of 0 would make it look
+			// like a duplicate or an absent certificate.
+			var blocks = SplitCertChain(certificate);
+			if (blocks.Count == 0) throw new ArgumentException("The text holds no PEM certificate.", nameof(certificate));
+			return blocks;
+		}
 
 		#endregion
 		#region Serialize/Deserialize
@@ -304,6 +391,43 @@
 		#endregion
 		#region Mo Utilities
 
+		/// <summary>
+		/// Splits PEM text into its certificates. Text outside the markers is ignored, and null
+		/// gives an empty list. A certificate without an end marker, with an empty body or with a
+		/// body that is not Base64 throws FormatException.
+		/// </summary>
+		public static List<string> SplitCertChain(string text)
+		{
+			var blocks = new List<string>();
+			if (text == null) return blocks;
+			// The markers are searched for directly, not line by line, so two certificates joined
+			// without a line break between them are still told apart.
+			var begin = text.IndexOf(PEM_CERT_BEGIN, StringComparison.Ordinal);
+			while (begin >= 0)
+			{
+				var bodyStart = begin + PEM_CERT_BEGIN.Length;
+				var end = text.IndexOf(PEM_CERT_END, bodyStart, StringComparison.Ordinal);
+				if (end < 0) throw new FormatException("A certificate in the chain has no end marker.");
+				blocks.Add(FormatCertificate(text.Substring(bodyStart, end - bodyStart)));
+				begin = text.IndexOf(PEM_CERT_BEGIN, end + PEM_CERT_END.Length, StringComparison.Ordinal);
+			}
+			return blocks;
+		}
+
+		private static string FormatCertificate(string body)
+		{
+			// Decoding skips whitespace, so copies of one certificate that differ only in their
+			// line breaks come out as the same block and can be compared as strings.
+			var base64 = Convert.ToBase64String(Convert.FromBase64String(body));
+			if (base64.Length == 0) throw new FormatException("A certificate in the chain is empty.");
+			var block = new StringBuilder(PEM_CERT_BEGIN).Append('\n');
+			for (var i = 0; i < base64.Length; i += PEM_LINE_LENGTH)
+			{
+				block.Append(base64, i, Math.Min(PEM_LINE_LENGTH, base64.Length - i)).Append('\n');
+			}
+			return block.Append(PEM_CERT_END).ToString();
+		}
+
 		/// <exclude/>
 		public static string MakeRn(string name)
 		{
